Scripts fed to the host can drive the scene (click, toggle, slide, type and so on), but they cannot check what happened. Today a line like "expect Title text Hello" just prints the unknown-action message and the run carries on. The only way to verify a result is to read `show` output by eye or to write a C# test.

Scripts need a way to state what the scene should look like at that point. The things to check are:
- whether an object exists or is active
- whether a control can be used
- a toggle's state
- a shown text
- a slider or dropdown value
- how many cells a list shows

Each check should print a clear pass or failure line, and failures should be countable, so a plain script can act as a test.

Execute turns each typed line into an action and always returns true, except for quit and exit. Every action either does something, prints "cannot do …" through the first catch, or is logged through `Debug.LogException` in the second. Nothing in the verb set only looks at the scene and judges it, apart from `show`, which dumps text for a person to read. A script can therefore press every button in a flow and still never learn whether the flow worked. An `expect` line falls to the default case, prints "unknown action 'expect'." plus the help text, and the script goes on as if nothing were wrong.

I want an `expect NAME STATE` verb that reads one object and reports "ok: …" or "FAILED: expected …, but …". A public `Failures` count is needed too, so whoever runs a script can tell a pass from a failure without parsing output. Program runs lines through `Execute` and stops on false, and the test fixture feeds lines into an `Actions` that writes into a StringWriter. A property both can read after the loop fits that shape without changing the meaning of `Execute`'s return value. Turning a failed expectation into a false return would be wrong, because false already means "stop reading lines".

The states come from what the file already operates:
- `active` and `inactive` compare `activeInHierarchy`.
- `missing` holds only when `Find` returns null.
- `interactable` and `disabled` apply the same test `Usable` applies before a control is operated: active in hierarchy and `IsInteractable()`. "disabled" therefore also covers an inactive control.
- `on` and `off` read `Toggle.isOn`.
- `text` and `contains` read shown text.
- `value` reads a Slider's value or a Dropdown's index, the same properties `slide` and `select` write.
- `count N` counts a parent's direct children whose `activeSelf` is true. The doc comment on `Find` notes that list cells repeat their names, so counting is the natural way to check a list's length.

The name is taken as one word, `words[0]`, so `A/B#2/C` paths work as they do elsewhere. The state word is lowercased, as verbs are. For text I need the rest of the line with its inner spacing, so I reuse `After(rest, 2)`, the same trick `type` and `submit` use with `After(rest, 1)`. The description of the expectation is built as NAME followed by `After(rest, 1)`. The report then echoes exactly what the user wrote, and one `Verdict` helper can phrase both outcomes.

Take "expect Title text  Hello  World" where Title's label reads "Hello World". Today this prints the unknown-action line and nothing else. With the new verb, rest is "Title text  Hello  World". `After(rest, 2)` first drops "Title" to give "text  Hello  World", then drops "text" and trims to give "Hello  World". That does not equal "Hello World", so the output is "FAILED: expected Title text  Hello  World, but Title reads 'Hello World'" and `Failures` becomes 1. A bare "expect Title text" gives `After` an empty result, since it runs out of spaces, so it expects empty text. That is a useful check in itself.

`missing` needs care because `Find` goes through `FindAnywhere`, which prefers an active object but falls back to the first inactive one. An inactive object therefore still counts as existing. That is what I want: "missing" means no object of that name at all, and "inactive" is a separate state. The same preference means that when an active and an inactive object share a name, `expect X inactive` sees the active one and fails. That is consistent with how every other verb resolves names.

For any state other than `missing`, a null object is itself a failed expectation and is reported as "there is no object named '…'". I deliberately use `Find` rather than `Need` here. `Need` would throw and land in the catch, which works, but a missing object is an ordinary "the scene is not as expected" outcome and should read like one.

Reading text needs a rule because labels live in different places. An object with a `TMP_InputField` reports the field's `text`. Its placeholder and displayed labels probably sit in child `TMP_Text` objects, so the field has to be checked first. Otherwise the first `TMP_Text` on the object, or failing that below it, is used, found through `GetComponentsInChildren<TMP_Text>(true)` in the same way the file already gathers transforms. The comparison is exact and case-sensitive, because a check that silently ignores case would hide real mistakes in shown text. `contains` covers the cases where only part of a string matters, such as a number inside a message.

For `value` I compare within 0.0001 rather than for exact equality, because slider values are floats that may have been clamped or stepped. Take "expect Volume value 0.5" with the slider at 0.5: it prints "ok: Volume value 0.5". With the slider at 0.25 it prints "FAILED: expected Volume value 0.5, but Volume has value 0.25", using invariant formatting to match `ParseFloat`. A Dropdown's int index goes through the same float path. That is exact for any realistic index.

Wrong usage should count as failure, not be shrugged off. "expect Volume" with no state indexes `w[1]` and throws IndexOutOfRangeException. An unknown state, or a control lacking the component (through `Control<T>`'s ArgumentException or my own for text and value), throws an ArgumentException. These reach the first catch, which already prints "cannot do '…': message". I add one check there: when the verb is "expect", the failure count goes up too. Otherwise a typo in a check would make a script look green. The second catch, which logs through `Debug.LogException`, gets the same increment for the rare unexpected exception during a check. `verb` is declared before the try, so both catch blocks can see it.

The new case returns directly, like `wait`, `show` and `help`, and so skips the half-second `FrameRunner.RunSeconds` after the switch. A check only reads state, and the action before it has already run its frames. The comment listing the verbs that return directly has to name `expect` as well, or it becomes false. The `quit`/`exit` case gains a closing line, "N expectation(s) failed", when the count is above zero, so an interactive session ends with a summary. It still returns false and stays the only path that does. A quit with no failures prints nothing, as before.

The `Help` string gains the expect forms. Help is printed by `help` and by the unknown-verb message, so both texts change. That is the visible part of the feature and nothing else reads that constant. The summary on `Execute` notes that failed expectations are printed and counted. `Find`, `Actions(TextWriter)` and `Execute` keep their signatures, so every existing call into `Actions.Find` and the fixture's `Execute` loop behaves as before.

Tests should pin down several behaviours:
- "ok:" and "FAILED:" lines for each state
- the count staying at zero after passing checks and rising by one per failure
- a malformed line such as "expect X" or "expect X sideways" counting as a failure while still printing the "cannot do" line
- "missing" failing for an inactive object
- `text` keeping the inner double space
- `count` ignoring inactive cells
- quit printing the summary only when something failed

@@ -18,11 +18,18 @@
         private readonly TextWriter _out;
         public Actions(TextWriter output) { _out = output; }
 
+        /// <summary>
+        /// How many expect lines have not held so far, malformed ones included. Whoever runs a
+        /// script can read it at the end to tell a pass from a failure.
+        /// </summary>
+        public int Failures { get; private set; }
+
         public const string Help = "click NAME | toggle NAME on|off | slide NAME VALUE | select NAME INDEX | type NAME TEXT | submit NAME TEXT | " +
             "pick ATOMID|A-B | key KEY | mouse X Y | mouse down|up [BUTTON] | xr BUTTON | keyboard TEXT | choose PATH... | call NAME METHOD [ARGS...] | wait SECONDS | show [NAME] | quit" +
-            " | hand left|right X Y Z | aim left|right NAME | grab left|right down|up";
-
-        /// <summary>Runs one typed action; false when the user quits.</summary>
+            " | hand left|right X Y Z | aim left|right NAME | grab left|right down|up" +
+            " | expect NAME active|inactive|missing|interactable|disabled|on|off|text TEXT|contains TEXT|value NUMBER|count N";
+
+        /// <summary>Runs one typed action; false when the user quits. An expect that does not hold prints a FAILED line and counts in Failures.</summary>
         public bool Execute(string line)
         {
             // A null line counts as empty. Blank lines and lines starting with "#" do nothing and
@@ -43,8 +50,11 @@
                 {
                     // The only path that returns false, which tells the caller to stop reading
                     // lines.
-                    case "quit": case "exit": return false;
-                    // wait, show, help and unknown verbs return directly, so they skip the
+                    // When expectations have failed, a closing line says how many.
+                    case "quit": case "exit":
+                        if (Failures > 0) _out.WriteLine($"{Failures} expectation(s) failed");
+                        return false;
+                    // wait, show, help, expect and unknown verbs return directly, so they skip the
                     // half-second run after the switch. A bare "wait" with no number throws
                     // IndexOutOfRangeException, which the first catch reports.
                     case "wait": FrameRunner.RunSeconds(ParseFloat(words[0])); return true;
@@ -52,6 +62,10 @@
                     // still work.
                     case "show": _out.Write(ScreenPrinter.Show(words.Length > 0 ? rest : null)); return true;
                     case "help": _out.WriteLine(Help); return true;
+                    // expect only reads the scene, so no frames need to run: the state is checked
+                    // as the previous action left it. The whole rest goes along so that expected
+                    // text keeps its inner spacing.
+                    case "expect": _out.WriteLine(Expect(words, rest)); return true;
                     // The click target is the whole rest, which may contain spaces. Need throws
                     // ArgumentException when nothing by that name exists.
                     case "click": _out.WriteLine(HostPointer.Click(Need(rest), Pointer.RayClick()) ? $"clicked {rest}" : $"could not click {rest} (inactive or not interactable)"); break;
@@ -98,11 +112,15 @@
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidOperationException)
             {
+                // A malformed expect (missing words, an unknown state, a control that lacks the
+                // component) counts as failed, so a typo cannot make a script pass.
+                if (verb == "expect") Failures++;
                 _out.WriteLine($"cannot do '{line}': {e.Message}");
             }
             catch (Exception e)
             {
                 // As in Unity, an exception in an event handler is logged and the program goes on.
+                if (verb == "expect") Failures++;
                 Debug.LogException(e);
             }
             return true;
@@ -120,12 +138,73 @@
             _out.WriteLine($"{w[0]} is {(t.isOn ? "on" : "off")}");
         }
 
+        /// <summary>
+        /// expect NAME STATE checks the scene without changing it. STATE is one of active, inactive,
+        /// missing, interactable, disabled, on, off, text TEXT, contains TEXT, value NUMBER or count N.
+        /// </summary>
+        private string Expect(string[] w, string rest)
+        {
+            // The name is one word (a path such as "List/Cell#2/Label" works). What follows it is
+            // kept whole for the report, so "expect Title text  Hello  World" is described as
+            // "Title text  Hello  World".
+            string name = w[0], state = w[1].ToLowerInvariant(), wanted = $"{name} {After(rest, 1)}";
+            // Find falls back to an inactive object, so "missing" holds only when no object of
+            // that name exists at all, active or not.
+            var go = Find(name);
+            if (state == "missing") return Verdict(go == null, wanted, $"{name} exists");
+            if (go == null) return Verdict(false, wanted, $"there is no object named '{name}'");
+            switch (state)
+            {
+                case "active": case "inactive":
+                    bool active = go.activeInHierarchy;
+                    return Verdict(active == (state == "active"), wanted, $"{name} is {(active ? "active" : "inactive")}");
+                case "interactable": case "disabled":
+                    // The same test Usable applies before a control is operated, so an inactive
+                    // control counts as disabled.
+                    var selectable = Control<Selectable>(name);
+                    bool usable = go.activeInHierarchy && selectable.IsInteractable();
+                    return Verdict(usable == (state == "interactable"), wanted, $"{name} is {(usable ? "interactable" : "disabled")}");
+                case "on": case "off":
+                    bool isOn = Control<Toggle>(name).isOn;
+                    return Verdict(isOn == (state == "on"), wanted, $"{name} is {(isOn ? "on" : "off")}");
+                case "text": case "contains":
+                    // TEXT is everything after the state word, inner spacing included; a bare
+                    // "text" expects an empty text. The comparison is exact and case-sensitive.
+                    string expectedText = After(rest, 2);
+                    string text = ReadText(go) ?? throw new ArgumentException($"'{name}' shows no text");
+                    bool match = state == "text" ? text == expectedText : text.Contains(expectedText);
+                    return Verdict(match, wanted, $"{name} reads '{text}'");
+                case "value":
+                    // Values are compared within 0.0001; a Dropdown gives its selected index.
+                    float expectedValue = ParseFloat(w[2]);
+                    float actual = ReadValue(go) ?? throw new ArgumentException($"'{name}' has no Slider or Dropdown");
+                    return Verdict(Math.Abs(actual - expectedValue) <= 1e-4f, wanted, $"{name} has value {actual.ToString(CultureInfo.InvariantCulture)}");
+                case "count":
+                    // Counts the active direct children, as a list shows its cells.
+                    int expectedCount = int.Parse(w[2], CultureInfo.InvariantCulture);
+                    int count = 0;
+                    foreach (Transform c in go.transform)
+                        if (c.gameObject.activeSelf) count++;
+                    return Verdict(count == expectedCount, wanted, $"{name} has {count} active children");
+                default:
+                    throw new ArgumentException($"unknown state '{w[1]}' (active, inactive, missing, interactable, disabled, on, off, text, contains, value or count)");
+            }
+        }
+
         /// <summary>A control answers when it is active and interactable (its CanvasGroups included).</summary>
         private bool Usable(Selectable s, string verb)
         {
             if (s.gameObject.activeInHierarchy && s.IsInteractable()) return true;
             _out.WriteLine($"could not {verb} {s.name} (inactive or not interactable)");
             return false;
+        }
+
+        /// <summary>Reports one expectation: "ok: ..." when it holds, otherwise "FAILED: ..." with what was found.</summary>
+        private string Verdict(bool ok, string wanted, string found)
+        {
+            if (ok) return $"ok: {wanted}";
+            Failures++;
+            return $"FAILED: expected {wanted}, but {found}";
         }
 
         private static string After(string s, int words)
@@ -194,6 +273,27 @@
             Need(name).GetComponent<T>() ?? throw new ArgumentException($"'{name}' has no {typeof(T).Name}");
 
         private static TMP_InputField Field(string name) => Control<TMP_InputField>(name);
+
+        /// <summary>The text an object shows: an input field's content, else the first TMP_Text on it or below it.</summary>
+        private static string ReadText(GameObject go)
+        {
+            // The input field comes first because its placeholder and displayed labels sit in
+            // child objects of their own.
+            var field = go.GetComponent<TMP_InputField>();
+            if (field != null) return field.text;
+            var label = go.GetComponent<TMP_Text>() ?? go.GetComponentsInChildren<TMP_Text>(true).FirstOrDefault();
+            return label != null ? label.text : null;
+        }
+
+        /// <summary>A Slider's value or a Dropdown's selected index; null when the object has neither.</summary>
+        private static float? ReadValue(GameObject go)
+        {
+            var slider = go.GetComponent<Slider>();
+            if (slider != null) return slider.value;
+            var dropdown = go.GetComponent<Dropdown>();
+            if (dropdown != null) return dropdown.value;
+            return null;
+        }
 
         /// <summary>mouse X Y moves the pointer (pixels); mouse down|up [BUTTON] presses or releases a button.</summary>
         private static string Mouse(string[] w)
